The heroes window can list the heroes of one class, but a player has no way in the window to choose that class. A player with many heroes has to scroll through all of them.

Give the window tabs to choose a class or all heroes. The chosen tab is marked, each tab shows how many heroes it holds, and an empty class says so. Choosing a tab must leave the tavern untouched. A hero just recruited, summoned or changed must always be in the list, so the list goes back to all heroes when the chosen class would hide it. Windows laid out without tabs keep working.

The list already knows about classes. UpdateInfo takes a metier, stores it in NowMetier and skips every hero whose ROLE_ATT_JOB differs, with 0 meaning all. What is missing is a way for the player to reach it. The class arrives only as an argument from code, and none of the buttons this component hooks up changes it. The filter exists, but the window gives nobody a handle on it.

The remedy is a row of tabs, each bound to one class. I describe a tab as a small serializable type holding its metier, its button, the mark that shows when it is chosen, and a label for the number of heroes. The other parts of this window are serialized fields set in the layout, so the tabs belong there too, as an array of that type.

I considered three parallel arrays, with the position in the array standing for the class. That would be shorter, but it ties the order of the layout to the numeric values of the classes, and one array a slot shorter than the others would put the wrong number on a tab. An explicit m_metier on each tab avoids both problems and lets the layout show the classes in any order, or only some of them.

The click handler could simply call UpdateInfo with the new class, but UpdateInfo also redraws the tavern. The comment on RecruitReturn says that a refused recruit draws the lists again so that its recruit button shows again, which means the button is probably hidden while an answer is awaited. If a tab click rebuilt the tavern, that button would come back early and the player could send the same recruit twice. Switching class has nothing to do with the tavern anyway.

So I separate the drawing of the hero list from UpdateInfo. UpdateInfo still stores the class, redraws the tavern and then draws the heroes, in that order, so whoever calls it gets both lists as before. The tab handler stores the class and draws only the heroes. The new UpdateHeroes reads NowMetier rather than a parameter, which leaves one place that says what is shown.

Three things now ask whether a hero belongs under a class: the list, the numbers on the tabs, and the check after a recruit. I put the present condition, turned round, into IsOfMetier. It refuses a null hero, accepts any other hero when the class is 0, and otherwise compares ROLE_ATT_JOB. If the list and the numbers each had their own condition, a tab could promise two heroes and show three.

Take a player with three heroes whose jobs are 1, 1 and 3, and a window with tabs for 0, 1, 2 and 3. Under the present lines, UpdateInfo(0) draws three rows and the player can do nothing to narrow them. Under the new lines the same call draws the same three rows, marks the tab for 0 and puts 3, 2, 0 and 1 on the tabs. A click on the tab for 1 leaves two rows and moves the mark there.

A click on the tab for 2 in that example draws no rows. An empty grid with no explanation looks like a fault, so an optional object, m_emptyTip, is shown whenever the count for the class shown is zero and hidden otherwise. The same rule covers class 0 for a player with no heroes at all. The words on it belong to the layout, so the code needs no new text key.

Tabs also make one existing behaviour more noticeable. When the hero page opens for a summon, ShowZhaoHuanSecond calls UpdateInfo(NowMetier). Suppose the tab for 1 is chosen and a hero of job 3 is recruited. That call draws only class 1, so once the page is closed the new hero is nowhere in the list. With the new line, IsOfMetier is false for that hero and the call becomes UpdateInfo(0), so the hero is there with all the others.

I fall back to 0 rather than to the hero's own class because a layout need not have a tab for every class, whereas the full list is what the window shows by default. If the hero already fits the chosen class, that class stays. The star-raise case, where bZhaoHuan is false, does not enter this branch, so raising a star does not move the player to another tab.

A layout without tabs has to go on working. m_metierTabs starts as an empty array, so the loops in Awake, in the handler and in UpdateMetierTabs simply do nothing. Within a tab, the button, mark and label are each checked for null, as is m_emptyTip. That matches how this component already treats an unset m_rankButton, and it lets the layout take up the tabs piece by piece.

A few smaller cases follow from the handler. A click on the tab already chosen does nothing, since there is nothing to redraw. If code passes UpdateInfo a class that has no tab, the list still shows that class and no tab is marked, which is accurate. If the grid or the slot template is unset, UpdateHeroes returns before touching the tabs, because tabs without a list have nothing to report.

The numbers are worked out from the same heroes list the rows are drawn from, fetched once per draw, so they agree with the rows and follow each redraw. Counting goes over that list once for each tab, which is trivial for a row of tabs and a player's own heroes. The order of the rows still comes from GetServantRoleList(true), and filtering keeps that order. RecruitReturn, which the network receiver calls, keeps its signature, and so do UpdateInfo and ShowZhaoHuanSecond.

A test should build the window with tabs for 0, 1, 2 and 3 over heroes of jobs 1, 1 and 3. It should pin the row count, the mark and the numbers after each click, and the empty tip on class 2. It should also check that a tab click leaves the same tavern row objects in place, that showing a job 3 hero while class 1 is chosen sets NowMetier to 0, and that showing a job 1 hero leaves it at 1. One run with no tabs wired should draw all three rows without an exception. The tab buttons themselves still have to be placed in the window's layout.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The heroes window (zhaohuanpanel): the role's heroes of one class (metier; 0 all), each a row
 /// (IcOwnServantControl, or a slot) named "hero_" and its type id; a click on one opens the
-/// attribute window (attributepanel) on it, this window hidden until that one closes. Beside them
+/// attribute window (attributepanel) on it, this window hidden until that one closes. Tabs choose
+/// the class, each with the number of its heroes. Beside them
 /// the tavern: a row (IcServantControl) named "tavern_" and the type id for each hero type the role
 /// table lets a player recruit, whose button recruits it. And the page that shows one hero just
 /// recruited, summoned, changed or raised a star. Its rank button leads to the military rank
@@ -28,6 +29,25 @@
     [SerializeField]
     private GameObject m_rankButton = null;
     /// <summary>
+    /// One class tab: the class (metier; 0 all) it lists, its button, the mark that shows while
+    /// that class is listed and the number of its heroes.
+    /// </summary>
+    [System.Serializable]
+    private class MetierTab
+    {
+        public int m_metier = 0;
+        public GameObject m_button = null;
+        public GameObject m_mark = null;
+        public UILabel m_count = null;
+    }
+    [SerializeField]
+    private MetierTab[] m_metierTabs = new MetierTab[0];
+    /// <summary>
+    /// Shown while the class listed has no hero.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_emptyTip = null;
+    /// <summary>
     /// The page for one hero, with its slot, its name and what happened.
     /// </summary>
     [SerializeField]
@@ -57,6 +77,13 @@
         if (m_rankButton != null)
         {
             UIEventListener.Get(m_rankButton).onClick = OnClickRank;
+        }
+        foreach (MetierTab tab in m_metierTabs)
+        {
+            if (tab.m_button != null)
+            {
+                UIEventListener.Get(tab.m_button).onClick = OnClickMetier;
+            }
         }
     }
 
@@ -113,6 +140,59 @@
     }
 
     /// <summary>
+    /// Lists the heroes of the tab's class. The tavern is left as it is: drawn again, it would show
+    /// the button of a recruit that still waits for its answer.
+    /// </summary>
+    private void OnClickMetier(GameObject go)
+    {
+        foreach (MetierTab tab in m_metierTabs)
+        {
+            if (tab.m_button == go && tab.m_metier != NowMetier)
+            {
+                NowMetier = tab.m_metier;
+                UpdateHeroes();
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether the hero is listed under the class (0 lists every hero).
+    /// </summary>
+    private static bool IsOfMetier(IcRole pHero, int iMetier)
+    {
+        return pHero != null && (iMetier == 0 || pHero.GetAttr((int)RoleAttr.ROLE_ATT_JOB) == iMetier);
+    }
+
+    private static int CountHeroes(List<IcRole> heroes, int iMetier)
+    {
+        return heroes.FindAll(hero => IsOfMetier(hero, iMetier)).Count;
+    }
+
+    /// <summary>
+    /// Marks the tab of the class shown and puts on each tab the number of its heroes; the empty
+    /// tip shows while the class shown has none.
+    /// </summary>
+    private void UpdateMetierTabs(List<IcRole> heroes)
+    {
+        foreach (MetierTab tab in m_metierTabs)
+        {
+            if (tab.m_mark != null)
+            {
+                tab.m_mark.SetActive(tab.m_metier == NowMetier);
+            }
+            if (tab.m_count != null)
+            {
+                tab.m_count.text = CountHeroes(heroes, tab.m_metier).ToString();
+            }
+        }
+        if (m_emptyTip != null)
+        {
+            m_emptyTip.SetActive(CountHeroes(heroes, NowMetier) == 0);
+        }
+    }
+
+    /// <summary>
     /// A recruit was answered: the recruited hero's page, or (refused: null) the lists again, so
     /// that its recruit button shows again.
     /// </summary>
@@ -135,15 +215,24 @@
     {
         NowMetier = iMetier;
         UpdateTavern();
+        UpdateHeroes();
+    }
+
+    /// <summary>
+    /// Draws the heroes of the class shown (NowMetier), highest level first, and the class tabs.
+    /// </summary>
+    private void UpdateHeroes()
+    {
         if (m_grid == null || m_templateSlot == null)
         {
             return;
         }
         CUtil.DeleteAllChildren(m_grid);
         List<IcRole> heroes = CGameWorld.MainRole().GetServantRoleList(true);
+        UpdateMetierTabs(heroes);
         foreach (IcRole hero in heroes)
         {
-            if (hero == null || (iMetier != 0 && hero.GetAttr((int)RoleAttr.ROLE_ATT_JOB) != iMetier))
+            if (!IsOfMetier(hero, NowMetier))
             {
                 continue;
             }
@@ -259,7 +348,8 @@
         }
         if (bZhaoHuan)
         {
-            UpdateInfo(NowMetier);
+            // The hero must stand in the list: where the class shown leaves it out, list them all.
+            UpdateInfo(IsOfMetier(pRole, NowMetier) ? NowMetier : 0);
         }
     }
 }
